Particles from a ParticleSystem are always drawn in the order they sit in the pool, whatever their distance from the camera. With ordinary alpha blending, where each quad covers part of what is behind it, a far puff can be painted over a near one, so smoke and dust look inside out from some angles. Let a caller ask a system to draw its particles farthest first, through a `SortByDepth` switch that can be changed at any time. It must be off by default, so existing effects look and cost the same, and particles at equal depth must not swap places between frames.

When buildVertices fills the vertex array, quad number i is always built from iParticles[i]. The draw order is therefore the pool order, and nothing about the camera influences it. The camera only matters for the orientation of the quads, through vectors such as lCameraUp, which is read out of iView.

That is harmless for some effects and wrong for others. The summary on render says the particles are drawn with the settings' blend factors while depth is tested but not written. Because no particle writes depth, the depth test cannot sort out two overlapping particles of the same system: whichever comes later in the array lands on top. For additive-style blending the sum is the same either way. For source alpha with inverse source alpha it is not, since each quad hides part of what is already there.

Take an identity view, where the camera looks down negative Z, with one particle at Z = -2 at index 0 and another at Z = -10 at index 1. At present index 0 is built first and index 1 second, so the far particle covers the near one. If the near one is red, the far one blue, both have a blended alpha of 0.5 and the background is black, the overlap comes out as 0.25 red and 0.5 blue. The far particle dominates, which is backwards.

With sorting on, the depth values for those two are -2 and -10. Ascending order puts -10 first, so the draw order becomes index 1, then index 0, and the same overlap comes out as 0.5 red and 0.25 blue. If the view is turned half a revolution about Y, the third column's last element becomes -1, the values become 2 and 10, and the order is index 0, then index 1. The result follows the camera, which is the whole point.

I want this as an opt-in on the system instead of something decided from the blend settings. Sorting costs time every frame, and a system whose particles barely overlap, or that blends additively, gains nothing from it. Guessing from the blend factors would also silently change how existing effects look. A plain bool property, SortByDepth, that starts out false keeps every current system on the pool order, and whoever sets up an effect can judge whether it needs the sort. EntityParticleEmitter constructs its system and calls Initialize, SetCamera, AddParticle, Update and render; none of those signatures need to move, and until it sets the property it gets what it gets now.

The simplest looking approach would be to sort iParticles itself, but I do not like it. The pool's order would then depend on where the camera happened to be, and turning the option off again would leave the particles in whatever order the last sort produced. The Particle struct is also fairly wide, so swapping whole entries is wasteful. Sorting a separate array of indices leaves the pool alone, and buildVertices only has to look up which particle belongs to quad i. The index buffer needs no change either, because the quads stay packed from the start of the vertex array.

For the key I use the position's component along the view's backward axis, the third column of iView, built just as the right and up vectors are built from the first two. It grows towards the camera, so ascending means farthest first. The view's translation adds the same amount to every particle and cannot affect the order, so I leave it out. True distance to the camera would be the other candidate, but the quads all face the same way, parallel to the view plane, so depth along the view direction is what decides which one lies in front of another.

Ties deserve care. An emitter may well start several particles at one point, and particles moving in a plane facing the camera share a depth as well. Array.Sort is not stable, so sorting on the depth alone could let equal particles trade places when the number of live particles changes, and that shows up as flicker. I therefore compare the depth first and fall back to the particle index. Three particles all at Z = -5 come out as 0, 1, 2, exactly as they do at present. A comparer object that holds the depth array does this neatly, and one instance per system avoids creating a new one each frame.

The order array and the depth array have to match the pool's size, so they belong in Initialize beside the allocation of iParticles and iVertices. I allocate them whether or not the option is set. That is an int and a float per particle, and in exchange the property can be flipped at any moment, before or after Initialize, without a lazy allocation path. Initialize does not touch the option itself, so reconfiguring a system keeps the caller's choice; the property's comment should say so.

Only the first iParticleCount entries of either array are meaningful, so the sort has to be limited to that range. Otherwise leftovers from earlier frames would be mixed in and dead slots could be drawn. I refill the indices from zero on each call for the same reason: particles die and the pool closes up, so an order remembered from the previous frame may point at the wrong entries.

There are limits to be plain about. This orders particles within one system; two overlapping systems are still blended in whatever order they are rendered. The summary on render needs to mention the two possible orders, since a caller choosing alpha blending would look there first.

A test worth having renders two overlapping alpha-blended particles at different depths, near one added first, and checks that the near colour dominates with the option on and the far one with it off. Repeating it with the camera on the other side pins down the direction of the sort. A third case with equal depths should give the same picture in both modes. All of these need a graphics device, so they probably sit apart from the tests that only exercise Initialize, AddParticle and Update.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using TeltaNex.Entities;
@@ -29,6 +30,24 @@
             public float LifetimeMS;
         }
 
+        /// <summary>
+        /// Orders particle indices by ascending depth value, so the farthest comes first. Equal
+        /// depths keep the pool order, as Array.Sort is not stable and they would flicker.
+        /// </summary>
+        class DepthComparer : IComparer<int>
+        {
+            /// <summary>Depth of each particle by its index, growing towards the camera.</summary>
+            public float[] Depths = new float[0];
+
+            public int Compare(int aFirst, int aSecond)
+            {
+                int lResult = Depths[aFirst].CompareTo(Depths[aSecond]);
+                if (lResult != 0)
+                    return lResult;
+                return aFirst.CompareTo(aSecond);
+            }
+        }
+
         #region Fields
         /// <summary>Fraction of a particle's life spent fading in.</summary>
         const float FADE_IN_FRACTION = 0.1f;
@@ -50,6 +69,25 @@
 
         Matrix iView = Matrix.Identity;
         Matrix iProjection = Matrix.Identity;
+
+        bool iSortByDepth = false;
+        // Indices into iParticles in the order to draw them, only used when sorting by depth.
+        int[] iDrawOrder = new int[0];
+        DepthComparer iDepthComparer = new DepthComparer();
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Whether render draws the particles farthest from the camera first instead of in pool
+        /// order. Worth its cost for blending where a particle covers what is behind it (such as
+        /// SourceAlpha with InverseSourceAlpha); additive blending looks the same either way.
+        /// Off by default, can be changed at any time and is kept by Initialize.
+        /// </summary>
+        public bool SortByDepth
+        {
+            get { return iSortByDepth; }
+            set { iSortByDepth = value; }
+        }
         #endregion
 
         #region Constructor
@@ -74,6 +112,8 @@
                 iParticles = new Particle[lMaxParticles];
                 iVertices = new VertexPositionColorTexture[lMaxParticles * 4];
                 iIndices = new short[lMaxParticles * 6];
+                iDrawOrder = new int[lMaxParticles];
+                iDepthComparer.Depths = new float[lMaxParticles];
                 for (int i = 0; i < lMaxParticles; i++)
                 {
                     iIndices[i * 6 + 0] = (short)(i * 4 + 0);
@@ -167,7 +207,8 @@
 
         /// <summary>
         /// Draws the live particles on Globals.CurrentRenderOptions.iDevice with the settings'
-        /// blend factors, testing but not writing depth. The caller sets the blend state back.
+        /// blend factors, testing but not writing depth: in pool order, or farthest first when
+        /// SortByDepth is set. The caller sets the blend state back.
         /// </summary>
         public void render()
         {
@@ -219,9 +260,12 @@
             // itself is faded.
             bool lFadeColour = iSettings.SourceBlend == Blend.One;
 
+            if (iSortByDepth)
+                sortDrawOrder();
+
             for (int i = 0; i < iParticleCount; i++)
             {
-                Particle lParticle = iParticles[i];
+                Particle lParticle = iParticles[iSortByDepth ? iDrawOrder[i] : i];
                 float lAge = lParticle.AgeMS / lParticle.LifetimeMS;
                 float lHalfSize = 0.5f * MathHelper.Lerp(lParticle.StartSize, lParticle.EndSize, lAge);
                 float lAngle = lParticle.RotateSpeed * lParticle.AgeMS / 1000f;
@@ -249,6 +293,26 @@
             }
         }
 
+        /// <summary>
+        /// Fills the first iParticleCount entries of iDrawOrder with the live particles' indices,
+        /// farthest first. Depth is measured along the view direction and not as the distance to
+        /// the camera, because the quads are all parallel to the view plane.
+        /// </summary>
+        private void sortDrawOrder()
+        {
+            // The view's backward direction, so depths grow towards the camera. The view's
+            // translation is the same for every particle and does not change the order.
+            Vector3 lCameraBack = new Vector3(iView.M13, iView.M23, iView.M33);
+            float[] lDepths = iDepthComparer.Depths;
+
+            for (int i = 0; i < iParticleCount; i++)
+            {
+                lDepths[i] = Vector3.Dot(iParticles[i].Position, lCameraBack);
+                iDrawOrder[i] = i;
+            }
+            Array.Sort(iDrawOrder, 0, iParticleCount, iDepthComparer);
+        }
+
         private static float nextFloat()
         {
             return (float)sRandom.NextDouble();
